Let an epoch swap one of its stored windows for another in one step, by position or by window name. Today the only way is to remove the old window and then add or insert the new one. If the new window overlaps the one that stays, the second step throws and the old window is already gone. A rejected replacement must leave the epoch's windows exactly as they were. The new window must not be judged against the one it replaces, only against any that remains. Adding, inserting and removing windows must keep their present results and errors.

An epoch can take a window, insert one at a position and drop one at a position, but it has no operation that puts a window in the place of another. Anyone who wants that has to build it from RemoveWindow followed by InsertWindow or AddWindow. The data editor engine already calls these methods when it moves windows about, so such two-step sequences are a natural thing to write against this class.

The trouble with the two-step form is where the validation sits. InsertWindow and AddWindow do the area check, and they do it just before they store. By the time that check runs, RemoveWindow has already called RemoveAt and the old window is out of the list. If the check fails, the caller gets the WindowAreasOverlapped error and an epoch that has silently lost a window, so putting it back is left to the caller.

Turning the order round does not help. The maximum-number error is formatted with the value 2, and both storing methods can raise it before they look at areas, so in a full epoch the new window cannot go in first. In an epoch with one window there is room, but the area check compares the newcomer with that very window. A corrected version of a window usually covers much the same area as the old one, so it would probably be refused for overlapping the thing it is meant to replace.

Take an epoch holding A at position 0 and B at position 1, and a new window N whose area collides with A. Under the present lines RemoveWindow(1) succeeds and leaves only A. InsertWindow(1, N) then finds a count of 1, passes m_bWindows[0], which is A, and N to CheckWindowArea, gets false and throws. The list now holds A alone. With the new operation, ReplaceWindow(1, N) compares N with A first and throws the same error, and the assignment to m_bWindows[1] never happens, so the list still holds A and B.

The second example is the friendly one. The epoch holds only A, and N overlaps A because it is a slightly resized A. AddWindow(N) today throws WindowAreasOverlapped. ReplaceWindow(0, N) skips position 0 during the comparison, finds no other window to compare with, and stores N at position 0. The count stays at 1, so the limit on windows never comes into it, and I have no reason to call the maximum check from the replacement at all.

The heart of the change is therefore an area check that can leave one position out. Both present copies are hard-wired to element 0 and to a count of exactly 1, which is useless when the window that stays may be at either position. I want one private helper, ThrowIfWindowOverlaps, that walks the list, skips the position it is told to ignore and throws on the first collision. AddWindow and InsertWindow pass -1, which matches no position.

I could write a third copy of the check inside the new method and leave the other two alone. That would give three places to keep in step for one rule about window areas, and the third would differ subtly from the rest. Folding them together is safe: at the point where the old checks run, the maximum has already been dealt with, so the list holds either nothing or one window. For zero the loop does nothing, and for one it makes the same call with the stored window first and the new one second.

Another route would be to have the replacement call RemoveWindow, try InsertWindow, and put the old window back in a catch block. I prefer not to. It changes the list and then undoes the change, it needs care about which exceptions to intercept, and it says less clearly what the rule is. Checking first and then making a single indexed assignment leaves nothing to undo.

Positions need the same care. RemoveWindow accepts 0 up to Count - 1 and reports anything else with OutOfRange_0_MAX_ERRVALUE, giving the highest valid position and the offending value. Replacement addresses an existing window, so it needs precisely that range, not the wider one an insertion would accept. I move that test into ThrowIfWindowPositionInvalid and use it in both places, with the same exception type, message key and arguments. For two stored windows and position 2 the arguments are 1 and 2, for removal now and for both operations afterwards.

When there is no window list, RemoveWindow returns false and does not throw. ReplaceWindow follows that, since there is equally nothing to act on, and it does not create a list as a side effect. If the list exists but is empty, every position is out of range and the call throws, again as removal does. A null window is rejected before anything else with InvalidDataException, so a bad argument is reported even when the epoch has no windows.

Callers that know a window by name should not have to work out its position, so ReplaceNamedWindow does that through GetNamedWindow and IndexOf and then hands over to ReplaceWindow. An unknown name returns false. I test HasValidWindows before the lookup because I do not want to rely on how the name search treats a missing list. If two windows share a name, the lookup decides which one is meant, probably the first. IndexOf goes by Equals, which for Window is probably plain reference equality; that is worth confirming.

Replacing a window with itself should be harmless. The instance at the target position is the ignored one, so it is not compared with itself, and the assignment stores the same object again. Passing the window that already sits at the other position is different: it is compared with itself as the remaining window, and CheckWindowArea should presumably refuse identical areas. That is the outcome I want, because the epoch would otherwise list one window twice.

CreateWindow stays without an area check. It builds its window from an ID and a name only, and changing that would alter what its callers get today. Its comment lists the methods that do apply the check, though, so it has to mention the replacement methods too, and the summary at the top of the file needs a sentence about them. No instance field is introduced, so the serialized shape of this class is not affected.

Tests should pin down the failure case first: with two windows, a replacement that collides with the one that stays throws InvalidDataException, and both original objects are still at their positions. Next come a successful replacement at position 0 and at position 1, each leaving the other window untouched, and a lone window replaced by one that overlaps it. I would add positions -1 and Count, a null window, a missing list, and an unknown name. Finally, AddWindow and InsertWindow should still reject an overlapping second window and accept a separate one, since their check now runs through the shared helper.

@@ -3,8 +3,9 @@
  * live in an inherited list and windows in m_bWindows; both lists are created lazily and can be
  * dropped back to null. CreateDisplaySet enforces which EpochFlag values may open the epoch and
  * which may follow. AddWindow and InsertWindow check a second window's area against the first
- * before storing it. GetSortedByTimeArray returns a copy ordered by page start time and leaves the
- * stored order untouched.
+ * before storing it. ReplaceWindow and ReplaceNamedWindow put a window in the place of a stored one
+ * and check its area only against the window that stays. GetSortedByTimeArray returns a copy
+ * ordered by page start time and leaves the stored order untouched.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,39 @@
 			throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_WindowIsMaximumNumber"), 2));
 		}
 
+		/// <summary>
+		/// Throws when nPos is not the position of a stored window. Valid positions are 0 to
+		/// Count - 1, and the window list must exist.
+		/// </summary>
+		private void ThrowIfWindowPositionInvalid(int nPos)
+		{
+			if (nPos < 0 || nPos > m_bWindows.Count - 1)
+			{
+				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bWindows.Count - 1, nPos));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the area of win fails IGPGCheck.CheckWindowArea against a stored window.
+		/// The window at nIgnorePos is left out of the comparison; -1 compares with every stored
+		/// window. The window list must exist and is not changed.
+		/// </summary>
+		private void ThrowIfWindowOverlaps(Window win, int nIgnorePos)
+		{
+			for (int i = 0; i < m_bWindows.Count; i++)
+			{
+				if (i == nIgnorePos)
+				{
+					continue;
+				}
+
+				if (!IGPGCheck.CheckWindowArea( (Window)m_bWindows[i], win ))
+				{
+					throw new InvalidDataException(MessageResourceAccessor.GetMessage("WindowAreasOverlapped"));//"ウィンドウの領域が重複しています"
+				}
+			}
+		}
+
 		public bool CreateWindow(Int64 lID, string strName)
 		{
 			if (m_bWindows == null)
@@ -198,8 +232,8 @@
 				ThrowMaxOverExceptionWindow();
 			}
 
-			// CreateWindow adds the new window without the area check that AddWindow and
-			// InsertWindow apply.
+			// CreateWindow adds the new window without the area check that AddWindow,
+			// InsertWindow and the replace methods apply.
 			Window bWindow = new Window(lID, strName);
 			
 			m_bWindows.Add(bWindow);
@@ -237,16 +271,9 @@
 				ThrowMaxOverExceptionWindow();
 			}
 
-			// When one window is already stored, the new one must pass IGPGCheck.CheckWindowArea
-			// against it. Otherwise the WindowAreasOverlapped error is thrown and nothing is
-			// added.
-			if (m_bWindows.Count == 1)
-			{
-				if (!IGPGCheck.CheckWindowArea( (Window)m_bWindows[0], win ))
-				{
-					throw new InvalidDataException(MessageResourceAccessor.GetMessage("WindowAreasOverlapped"));//"ウィンドウの領域が重複しています"
-				}
-			}
+			// When one window is already stored, the new one must not overlap it. Otherwise the
+			// WindowAreasOverlapped error is thrown and nothing is added.
+			ThrowIfWindowOverlaps(win, -1);
 			
 			m_bWindows.Add(win);
 
@@ -279,13 +306,8 @@
 				ThrowMaxOverExceptionWindow();
 			}
 
-			if (m_bWindows.Count == 1)
-			{
-				if ( !IGPGCheck.CheckWindowArea( (Window)m_bWindows[0], win ) )
-				{
-					throw new InvalidDataException( MessageResourceAccessor.GetMessage("WindowAreasOverlapped") ) ;
-				}
-			}
+			// Same area check as in AddWindow, against every stored window.
+			ThrowIfWindowOverlaps(win, -1);
 			
 			m_bWindows.Insert(nPos, win);
 			
@@ -303,10 +325,7 @@
 			{
 				// Valid positions are 0 to Count − 1; when there is no list, the method returns
 				// false rather than throwing.
-				if (nPos < 0 || nPos > m_bWindows.Count - 1)
-				{
-					throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bWindows.Count - 1, nPos));
-				}
+				ThrowIfWindowPositionInvalid(nPos);
 				m_bWindows.RemoveAt(nPos);
 
 				return true;
@@ -314,6 +333,59 @@
 		}
 		// SLN対応のため返り値をboolに変更 end
 		
+		/// <summary>
+		/// Puts win in the place of the window at nPos. Every check runs before the list is
+		/// touched, so a rejected call leaves the stored windows as they were. Returns false when
+		/// there is no window list.
+		/// </summary>
+		public bool ReplaceWindow(int nPos, Window win)
+		{
+			if (win == null)
+			{
+				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+			}
+
+			if (!HasValidWindows)
+			{
+				return false;
+			}
+
+			ThrowIfWindowPositionInvalid(nPos);
+
+			// The window at nPos is about to leave, so only the one that stays may reject the new
+			// area. The count does not change, so the maximum needs no check.
+			ThrowIfWindowOverlaps(win, nPos);
+
+			m_bWindows[nPos] = win;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts win in the place of the window named strWindowName, under the same checks as
+		/// ReplaceWindow. Returns false when no stored window has that name.
+		/// </summary>
+		public bool ReplaceNamedWindow(string strWindowName, Window win)
+		{
+			if (win == null)
+			{
+				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+			}
+
+			if (!HasValidWindows)
+			{
+				return false;
+			}
+
+			Window bOldWindow = GetNamedWindow(strWindowName);
+			if (bOldWindow == null)
+			{
+				return false;
+			}
+
+			return ReplaceWindow(m_bWindows.IndexOf(bOldWindow), win);
+		}
+
 		public bool ClearWindows()
 		{
 			if (m_bWindows == null)
